Elevation rasters are coloured by what happens to be on screen. When the file gives no minimum and maximum, the colour range comes from the visible heights alone, so the same hill changes colour as the view moves. Hill shading has a similar fault: along the edge of the visible part, at the raster's own border and beside gaps, slopes come out about half as steep as they are. A place should keep one colour and a correct shade wherever the view stands. Rasters that carry their own limits must keep their colour range, and ordinary colour images must look the same.

The elevation display has two separate causes for one symptom, which is that a cell's look depends on the window it is read in. Both sit in the path from BolumuOku to YukseklikRenkleri: BolumuOku hands over exactly the visible rectangle of heights, and YukseklikRenkleri treats that rectangle as if it were the whole terrain.

The first cause is the range. YukseklikRenkleri takes EnKucukDeger and EnBuyukDeger from the source, and if either is NaN it scans the visible values instead. Suppose the window holds heights from 100 to 140. A cell at 120 gets oran 0.5, the middle of the scale. Move the view until a 300 metre ridge enters, and the same cell gets (120 − 100) / 200, which is 0.1. The hill turns from mid-scale to nearly the bottom colour although nothing about it has changed.

The second cause is the slope. The local Deger clamps neighbour coordinates to the buffer and replaces a missing neighbour with the centre value, yet the difference is still divided by two cell widths. Take a plane that falls by 1 per cell toward the east, with a cell size of 1 and no exaggeration. An inner cell gets egimX −1. A cell in the last column sees only its western neighbour, so it gets −0.5. With the light vector used here that means a shade of about 0.146 inside and about 0.409 at the edge, or grey 37 against grey 104. On slopes turned away from the light, that is a clearly visible pale line.

For the range I want one answer per image. Source limits stay the first choice, under the same rule as now that both ends must be known. Without them, the range has to come from something that does not move with the view, so I measure it once from the raster itself and keep it on the instance. With a measured range of 100 to 900, the cell at 120 gets 0.025 in both views above.

Measuring every cell at full resolution would be the exact answer, but a large model without reduced levels could mean thousands of tile reads during the first paint. I therefore read from a reduced level and cap the number of tiles at 64. The smallest level is tempting, but if its cells are averages, a level a few cells wide would flatten peaks and valleys. So I take the narrowest level that is still at least 256 cells wide, and stay on level 0 when there is none.

The cap works by stepping evenly over tile rows and columns. A level of 40 by 40 tiles needs a step of 5, which gives 8 by 8, exactly 64 tiles. A step of 4 would give 100. A file stored as single-row strips has one tile column and many rows, and the same step handles it, because starting at index 0 always keeps that single column. The walk is deterministic, so a reopened drawing arrives at the same range.

A sample can miss the highest summit. That is acceptable, because oran is already clamped between 0 and 1, so a height beyond the range takes the end colour of the scale. The trade is a little precision at the extremes for colours that hold still. Zoomed far into a flat area, the picture also shows less local contrast than it does today, and that follows directly from wanting a fixed scale.

If no sampled tile holds any value, the measurement returns NaN for both ends. The existing fallback over the heights just read then still applies, so a sparse raster gets some colours instead of none. This is the one case where colours can still move with the view, and I prefer it to an unbounded search. The NaN result is kept as well, so the sampling does not repeat on every rebuild.

The sample goes straight to KaroOku and not through Karo. Up to 64 extra tiles pushed through a first-in first-out cache of 64 would throw out the tiles the window needs. KaroOku can return null for a missing tile, as the present null check suggests, and the measurement skips those. Tiles may also reach past the level's edge, so I clamp the scanned part to the level's size, as the assembly loop does for drawing. Whether a damaged tile yields null or throws still has to be checked, since sampling can touch tiles that the window alone would not.

For the slope at the window edge, the right fix is to read the real neighbours. BolumuOku can collect one extra cell on each side for elevation data, cut to the level's bounds, and still produce a bitmap of en by boy. Drawing then needs no change, because the bitmap covers the same cells as before. A wider margin gains nothing, since the difference only looks one cell away. For colour images the read rectangle equals the drawn one, so their assembly is the same as now.

A margin does not help at the raster's own border or beside a gap, because no neighbour exists there. Here I make a missing neighbour visible as NaN and let the slope use the one side that exists, divided by one cell width. The last column of the plane above then gets −1 and grey 37, like the inner cells. With neither neighbour the slope is 0, as it is today. With both present the formula is the same central difference, so inner cells keep their shade.

Pure shading, Golgeli, uses only the shade and never oran. Sampling tiles for it would cost reads for nothing, so that mode gets a dummy range and skips the measurement. If the user later switches to a coloured mode, the range is measured at that point.

The kept range is marked NonSerialized like the other runtime state, so saved drawings gain no new field and a loaded one measures again when needed. Kopyala clones the object together with its source, and the range belongs to that source, so sharing the array is safe as long as nothing writes to it after it is built. Everything whose signature changes is private. Olustur and CerceveEkranKutusunda, which the drawing screen and the panel call, are untouched.

A test needs a small elevation source without limits. It should draw two overlapping windows in a coloured shaded mode and compare the shared cells, including those on each window's edge; they should match exactly at the same level. A tilted plane should give one uniform shade up to the last column and beside a NaN hole. Two more cases are worth fixing: a source with limits should still map those limits to the ends of the scale, and a raster whose sampled tiles are all empty should still draw.

@@ -4,9 +4,11 @@
  * positive, hands off to ResmiCiz. ResmiCiz crops the image to the visible world box, picks a
  * resolution level and caches one assembled bitmap under a key built from every setting that
  * changes its pixels. BolumuOku fills that bitmap from tiles fetched through Karo, which keeps up
- * to 64 tiles in a first-in first-out cache, then colours elevation data or hides edge pixels. The
- * source, the tile cache and the bitmap are per-instance runtime state; Kopyala clears the caches
- * in the copy.
+ * to 64 tiles in a first-in first-out cache, then colours elevation data or hides edge pixels.
+ * Elevation colours use one range for the whole image: the limits of the source or, without them,
+ * a range sampled once by KotAraligiOlc. The source, the tile cache, the bitmap and that range are
+ * per-instance runtime state; Kopyala clears the tile cache and the bitmap in the copy, while the
+ * range stays because the source is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// <summary>Bellekte tutulan en çok karo sayısı.</summary>
         private const int EnCokKaro = 64;
 
+        /// <summary>Kot aralığı ölçülürken okunan en çok karo sayısı.</summary>
+        private const int EnCokOrnekKaro = 64;
+
+        /// <summary>Kot aralığının ölçüleceği seviyenin en az genişliği (daha kaba seviyeler tepeleri düzleştirir).</summary>
+        private const int OrnekEnAzGenislik = 256;
+
         [DisplayName("Tip"), ReadOnly(true)]
         public override string Tip => "Raster Resim";
 
@@ -100,6 +108,11 @@
         /// The key of the parameters _resim was built with; a different key forces a rebuild.
         /// </summary>
         [NonSerialized] private string _resimAnahtari;
+        /// <summary>
+        /// Sampled lowest and highest elevation of the whole image, null until first needed. It is
+        /// never written to after it is built, so a copy may share it.
+        /// </summary>
+        [NonSerialized] private double[] _kotAraligi;
 
         /// <summary>Kaynağın konumu ve boyutuyla yeni resim nesnesi.</summary>
         public static RasterResimNesnesi Olustur(RasterKaynagi kaynak)
@@ -327,16 +340,26 @@
             RasterSeviyesi sv = kaynak.Seviyeler[seviye];
             bool sayisal = kaynak.SayisalVeri;
             var argb = new int[en * boy];
+            // bolum is the part that is drawn, okunan the part that is read. Elevation is read with
+            // one more cell on each side, as far as the level reaches, so that shading at the edge
+            // of the visible part sees its real neighbours; for colour images the two are equal.
+            var bolum = new Rectangle(s0, r0, en, boy);
+            Rectangle okunan = bolum;
+            if (sayisal)
+            {
+                okunan.Inflate(1, 1);
+                okunan.Intersect(new Rectangle(0, 0, sv.Genislik, sv.Yukseklik));
+            }
             // Elevations start as NaN so cells no tile supplies end up transparent; colour cells
             // stay 0, also transparent.
-            var deger = sayisal ? new float[en * boy] : null;
+            var deger = sayisal ? new float[okunan.Width * okunan.Height] : null;
             if (sayisal)
                 for (int i = 0; i < deger.Length; i++) deger[i] = float.NaN;
 
             // Only tiles that overlap the requested rows and columns are visited: rows 300 to 899
             // with 256-row tiles give tile rows 1 to 3.
-            for (int satir = r0 / sv.KaroYukseklik; satir <= (r0 + boy - 1) / sv.KaroYukseklik; satir++)
-                for (int sutun = s0 / sv.KaroGenislik; sutun <= (s0 + en - 1) / sv.KaroGenislik; sutun++)
+            for (int satir = okunan.Top / sv.KaroYukseklik; satir <= (okunan.Bottom - 1) / sv.KaroYukseklik; satir++)
+                for (int sutun = okunan.Left / sv.KaroGenislik; sutun <= (okunan.Right - 1) / sv.KaroGenislik; sutun++)
                 {
                     RasterKaro karo = Karo(kaynak, seviye, sutun, satir);
                     // A missing tile leaves its cells at their initial transparent value.
@@ -344,13 +367,14 @@
                     int kx = sutun * sv.KaroGenislik, ky = satir * sv.KaroYukseklik;
                     // Clamping also uses the tile's own size because edge tiles may be smaller
                     // than KaroGenislik or KaroYukseklik.
-                    int x0 = Math.Max(s0, kx), x1 = Math.Min(Math.Min(s0 + en, kx + karo.Genislik), sv.Genislik);
-                    int y0 = Math.Max(r0, ky), y1 = Math.Min(Math.Min(r0 + boy, ky + karo.Yukseklik), sv.Yukseklik);
+                    int x0 = Math.Max(okunan.Left, kx), x1 = Math.Min(Math.Min(okunan.Right, kx + karo.Genislik), sv.Genislik);
+                    int y0 = Math.Max(okunan.Top, ky), y1 = Math.Min(Math.Min(okunan.Bottom, ky + karo.Yukseklik), sv.Yukseklik);
                     for (int y = y0; y < y1; y++)
                     {
                         // Both row offsets already subtract the column origin, so adding x gives
                         // the index in the tile and in the output buffer.
-                        int kaynakSira = (y - ky) * karo.Genislik - kx, hedefSira = (y - r0) * en - s0;
+                        int kaynakSira = (y - ky) * karo.Genislik - kx;
+                        int hedefSira = (y - okunan.Top) * okunan.Width - okunan.Left;
                         for (int x = x0; x < x1; x++)
                         {
                             if (sayisal) deger[hedefSira + x] = karo.Deger[kaynakSira + x];
@@ -360,7 +384,7 @@
                 }
 
             if (sayisal)
-                YukseklikRenkleri(kaynak, deger, argb, en, boy, hucreX, hucreY);
+                YukseklikRenkleri(kaynak, deger, okunan, argb, bolum, hucreX, hucreY);
             else if (KenarGizleme != RasterKenarGizleme.Yok)
             {
                 // Only the RGB bits are compared, ignoring alpha; matching pixels become fully
@@ -410,16 +434,77 @@
         }
 
         /// <summary>
+        /// Bütün resmin kot aralığı (en küçük, en büyük): kaynağın sınırları biliniyorsa onlar, yoksa
+        /// bir kez ölçülüp saklanan örnek aralık.
+        /// </summary>
+        private double[] KotAraligi(RasterKaynagi kaynak)
+        {
+            // The limits of the source count only when both ends are known.
+            if (!double.IsNaN(kaynak.EnKucukDeger) && !double.IsNaN(kaynak.EnBuyukDeger))
+                return new double[] { kaynak.EnKucukDeger, kaynak.EnBuyukDeger };
+            if (_kotAraligi == null)
+                _kotAraligi = KotAraligiOlc(kaynak);
+            return _kotAraligi;
+        }
+
+        /// <summary>Kot aralığını resme eşit aralıkla dağılmış karolardan ölçer; değer bulunmazsa iki uç da NaN olur.</summary>
+        private static double[] KotAraligiOlc(RasterKaynagi kaynak)
+        {
+            // The narrowest level that still has enough detail; level 0 when no other qualifies.
+            int seviye = 0;
+            for (int s = 1; s < kaynak.Seviyeler.Count; s++)
+            {
+                int genislik = kaynak.Seviyeler[s].Genislik;
+                if (genislik >= OrnekEnAzGenislik && genislik < kaynak.Seviyeler[seviye].Genislik)
+                    seviye = s;
+            }
+            RasterSeviyesi sv = kaynak.Seviyeler[seviye];
+
+            // The step grows until the visited tiles fit the limit: 40 × 40 tiles give step 5,
+            // that is 8 × 8 tiles.
+            int sutunSayisi = (sv.Genislik - 1) / sv.KaroGenislik + 1;
+            int satirSayisi = (sv.Yukseklik - 1) / sv.KaroYukseklik + 1;
+            int adim = 1;
+            while ((long)((sutunSayisi - 1) / adim + 1) * ((satirSayisi - 1) / adim + 1) > EnCokOrnekKaro)
+                adim++;
+
+            double enKucuk = double.NaN, enBuyuk = double.NaN;
+            for (int satir = 0; satir < satirSayisi; satir += adim)
+                for (int sutun = 0; sutun < sutunSayisi; sutun += adim)
+                {
+                    // Read past the tile cache, so the sample does not push out the visible tiles.
+                    RasterKaro karo = kaynak.KaroOku(seviye, sutun, satir);
+                    if (karo == null) continue;
+                    // Cells of a tile beyond the edge of the level are not part of the image.
+                    int en = Math.Min(karo.Genislik, sv.Genislik - sutun * sv.KaroGenislik);
+                    int boy = Math.Min(karo.Yukseklik, sv.Yukseklik - satir * sv.KaroYukseklik);
+                    for (int y = 0; y < boy; y++)
+                        for (int x = 0; x < en; x++)
+                        {
+                            float d = karo.Deger[y * karo.Genislik + x];
+                            if (float.IsNaN(d)) continue;
+                            // The negated comparisons also hold while the limits are still NaN.
+                            if (!(d >= enKucuk)) enKucuk = d;
+                            if (!(d <= enBuyuk)) enBuyuk = d;
+                        }
+                }
+            return new[] { enKucuk, enBuyuk };
+        }
+
+        /// <summary>
         /// Yükseklik değerlerini renge çevirir: kot aralığında yeşilden kahverengi ve beyaza renk
         /// skalası ve/veya kuzeybatıdan (azimut 315°, yükseklik 45°) aydınlatılmış gölge. Değeri olmayan
         /// hücreler saydamdır.
         /// </summary>
-        private void YukseklikRenkleri(RasterKaynagi kaynak, float[] deger, int[] argb, int en, int boy,
+        private void YukseklikRenkleri(RasterKaynagi kaynak, float[] deger, Rectangle okunan, int[] argb, Rectangle bolum,
             double hucreX, double hucreY)
         {
-            // Without stored limits the range comes from the visible values alone, so colours can
-            // change as the view moves.
-            double enKucuk = kaynak.EnKucukDeger, enBuyuk = kaynak.EnBuyukDeger;
+            int en = bolum.Width, boy = bolum.Height;
+            // Pure shading does not use the range, so nothing is sampled for it. The values just
+            // read set the range only when the sample found no value at all.
+            double[] sinir = YukseklikGosterimi == RasterYukseklikGosterimi.Golgeli
+                ? new double[] { 0, 1 } : KotAraligi(kaynak);
+            double enKucuk = sinir[0], enBuyuk = sinir[1];
             if (double.IsNaN(enKucuk) || double.IsNaN(enBuyuk))
             {
                 enKucuk = double.MaxValue; enBuyuk = double.MinValue;
@@ -434,27 +519,39 @@
             // Unit light vector: 0.25 + 0.25 + 0.5 gives length 1.
             const double isikX = -0.5, isikY = 0.5, isikZ = 0.70710678;
 
-            // Neighbours are clamped to the buffer and a missing neighbour takes the centre value,
-            // so edges and holes add no false slope.
-            float Deger(int x, int y, float yedek)
-            {
-                x = Math.Max(0, Math.Min(en - 1, x));
-                y = Math.Max(0, Math.Min(boy - 1, y));
-                float d = deger[y * en + x];
-                return float.IsNaN(d) ? yedek : d;
+            // x and y count from the corner of the drawn part; the values start at the corner of
+            // the read part. Outside the read part there is no value.
+            int kayX = bolum.X - okunan.X, kayY = bolum.Y - okunan.Y;
+            float Deger(int x, int y)
+            {
+                x += kayX;
+                y += kayY;
+                if (x < 0 || y < 0 || x >= okunan.Width || y >= okunan.Height) return float.NaN;
+                return deger[y * okunan.Width + x];
+            }
+
+            // With one neighbour missing the slope is taken over the single cell to the other one;
+            // with both missing it is 0.
+            double Egim(float onceki, float orta, float sonraki, double hucre)
+            {
+                if (float.IsNaN(onceki))
+                    return float.IsNaN(sonraki) ? 0 : (sonraki - orta) / hucre;
+                if (float.IsNaN(sonraki))
+                    return (orta - onceki) / hucre;
+                return (sonraki - onceki) / (2 * hucre);
             }
 
             for (int y = 0; y < boy; y++)
                 for (int x = 0; x < en; x++)
                 {
-                    float z = deger[y * en + x];
+                    float z = Deger(x, y);
                     if (float.IsNaN(z)) { argb[y * en + x] = 0; continue; }
                     double oran = Math.Max(0, Math.Min(1, (z - enKucuk) / aralik));
 
                     // Doğuya ve kuzeye eğim (satırlar güneye doğru artar).
-                    double egimX = (Deger(x + 1, y, z) - Deger(x - 1, y, z)) / (2 * hucreX) * abartma;
-                    // Rows grow southward, so north minus south uses row y−1 minus row y+1.
-                    double egimY = (Deger(x, y - 1, z) - Deger(x, y + 1, z)) / (2 * hucreY) * abartma;
+                    double egimX = Egim(Deger(x - 1, y), z, Deger(x + 1, y), hucreX) * abartma;
+                    // Rows grow southward, so going north leads from row y+1 to row y−1.
+                    double egimY = Egim(Deger(x, y + 1), z, Deger(x, y - 1), hucreY) * abartma;
                     // Dot product of the surface normal (−egimX, −egimY, 1), normalised, with the
                     // light; flat ground gives 0.707, that is grey 180, and slopes facing away
                     // clamp to 0.
